The windmill, the trapdoor and the platform in BuildProps each start the same way: a ground block is made, its object is moved to another layer, and the collider is kept only to reach that object again for every component. The repetition hides what sets each prop apart, and a new solid prop could easily miss the layer step, which matters for where respawns stand. Make the solid props state name, place, size and layer together, once each, with the shared steps in one spot. The map that gets built must stay exactly the same.

BuildProps makes three solid props, and all three open with the same pair of steps. Each calls Ground with a name, a position and a size, keeps the BoxCollider2D that comes back, and then sets the layer of that collider's gameObject through LayerMask.NameToLayer. After that, nothing uses the collider as a collider. The variables blade, floor and platform are there only so that .gameObject can be read from them again, four more times for the windmill and twice each for the trapdoor and the platform.

Nothing misbehaves today, but the layer is a real part of what these props are. The windmill's comment says that its blade is deliberately not on a layer the respawns stand on. With the layer in a separate statement, a fourth prop copied from these can lose that line and still compile, and the mistake would only show as somebody standing where they should not. Having the layer as a required argument beside the position and size makes that omission impossible for any prop built this way.

I want a small private helper, PropGround, that takes the name, position, size and layer name, calls Ground, sets the layer and returns the GameObject. Returning the object rather than the collider is what clears up the rest: Add already gets a GameObject in these lines, so Add<Stabilize>(platform) reads directly. I considered giving Ground itself an optional layer parameter, but Ground is defined elsewhere and probably serves the arena's own walls and floors too, so I would rather not widen it for three props. Returning the collider from the helper would save the layer line yet leave every .gameObject in place.

Take the trapdoor as an example. Now, Ground is called with "Trapdoor", (0, 14) and (4, 0.5), and the next statement puts the object on TerrainNoTexture. With the helper, the same three values go to Ground unchanged, the same layer name goes through NameToLayer, and floor is the same object that floor.gameObject gives today. The windmill works out likewise: position (-20, 17), size (10, 1), layer KinematicCrate, then the frozen-position Rigidbody2D, the PhotonView, the RotatingBlock with an ownershipTime of 3 and the Windmill, in that order.

Order deserves care, since a component may look at its object as it is added. The helper sets the layer before it returns, so each prop is still on its layer before its Rigidbody2D, Stabilize, Trapdoor or any other component arrives, just as now. One detail in the trapdoor must not be tidied away: its sensor is a second BoxCollider2D, added with AddComponent directly rather than through Add. I don't want to assume the two behave alike on an object that already has a collider, so the sensor keeps its direct AddComponent call, only on floor instead of floor.gameObject. Its trigger flag, offset and size are untouched.

Scenes is a partial class, so a new static member shares its name space with the other parts. I pick PropGround because it says what it is for and is unlikely to clash; a build will confirm that. BuildProps keeps its name, its lack of parameters and its void return, so the call to it from the match map's part of Scenes needs no change. The layer names stay as literals at each call, where the reader sees which prop goes where, even though TerrainNoTexture occurs twice.

A test worth having would build the map and look up Windmill, Trapdoor and Platform by name, then check position, collider size and layer for each. For the trapdoor it should also pin that there are two BoxCollider2D components, with only the sensor a trigger, at offset (0, 0.75) and size (4, 1.5), because that is the place where a careless simplification would do harm. The same checks should hold before and after the change, which is the whole point of it.

@@ -20,12 +20,11 @@
 
         // a windmill's blade high on the left: a shot, a blast or a ram spins it and makes it theirs for a while;
         // a tank stands on it (not on a layer the respawns stand on)
-        BoxCollider2D blade = Ground("Windmill", new Vector2(-20f, 17f), new Vector2(10f, 1f));
-        blade.gameObject.layer = LayerMask.NameToLayer("KinematicCrate");
-        Add<Rigidbody2D>(blade.gameObject).constraints = RigidbodyConstraints2D.FreezePosition;
-        Add<PhotonView>(blade.gameObject);
-        Add<RotatingBlock>(blade.gameObject).ownershipTime = 3f;
-        Add<Windmill>(blade.gameObject);
+        GameObject blade = PropGround("Windmill", new Vector2(-20f, 17f), new Vector2(10f, 1f), "KinematicCrate");
+        Add<Rigidbody2D>(blade).constraints = RigidbodyConstraints2D.FreezePosition;
+        Add<PhotonView>(blade);
+        Add<RotatingBlock>(blade).ownershipTime = 3f;
+        Add<Windmill>(blade);
 
         // a crusher up at the right end: a tank in it dies, the kill the last bumper's
         var crusher = Make<Crusher>("Crusher");
@@ -35,21 +34,19 @@
         jaws.size = new Vector2(4f, 2f);
 
         // a trapdoor up in the middle: its floor drops a while after a tank stands in its trigger, and comes back
-        BoxCollider2D floor = Ground("Trapdoor", new Vector2(0f, 14f), new Vector2(4f, 0.5f));
-        floor.gameObject.layer = LayerMask.NameToLayer("TerrainNoTexture");
-        var sensor = floor.gameObject.AddComponent<BoxCollider2D>();
+        GameObject floor = PropGround("Trapdoor", new Vector2(0f, 14f), new Vector2(4f, 0.5f), "TerrainNoTexture");
+        var sensor = floor.AddComponent<BoxCollider2D>();
         sensor.isTrigger = true;
         sensor.offset = new Vector2(0f, 0.75f);
         sensor.size = new Vector2(4f, 1.5f);
-        var trapdoor = Add<Trapdoor>(floor.gameObject);
+        var trapdoor = Add<Trapdoor>(floor);
         trapdoor.timeToDrop = 0.5f;
         trapdoor.timeToReset = 3f;
 
         // a floating platform over the right end: pushed, it springs back to where it rests
-        BoxCollider2D platform = Ground("Platform", new Vector2(26f, 14f), new Vector2(6f, 0.5f));
-        platform.gameObject.layer = LayerMask.NameToLayer("TerrainNoTexture");
-        Add<Rigidbody2D>(platform.gameObject).gravityScale = 0f;
-        Add<Stabilize>(platform.gameObject);
+        GameObject platform = PropGround("Platform", new Vector2(26f, 14f), new Vector2(6f, 0.5f), "TerrainNoTexture");
+        Add<Rigidbody2D>(platform).gravityScale = 0f;
+        Add<Stabilize>(platform);
 
         // a zone on the ground on the right that turns a sliding tank's gravity upwards
         var gravity = Make<GravityChanger>("GravityZone");
@@ -59,4 +56,13 @@
         zone.isTrigger = true;
         zone.size = new Vector2(4f, 4f);
     }
+
+    /// <summary>A solid prop: a block of ground put on the named layer before anything is added to it. Gives the
+    /// object that the prop's components go on.</summary>
+    static GameObject PropGround(string name, Vector2 position, Vector2 size, string layer)
+    {
+        GameObject block = Ground(name, position, size).gameObject;
+        block.layer = LayerMask.NameToLayer(layer);
+        return block;
+    }
 }
